The place table in the observatory dialog accepts anything. A place can be saved with an empty city name. Two places can have the same name, or names that differ only in case. Latitudes, longitudes and time zones outside any real range are also accepted. Because the chosen place is saved and found again by its name, duplicates or empty names can quietly select the wrong place the next time the dialog opens.

Saving should refuse such places and point the user to the row that needs fixing. The dialog should stay open until the row is corrected or the edits are cancelled. Places that already exist and are not edited should not block saving.

Today `btnOk_Click` ends the cell edit and calls `_DsLieu.mSave()` whenever `HasChanges()` is true. It then writes the settings and closes. The Yes branch of `FObservatoire_FormClosing` does the same without looking at the data. The only guard on the grid is the `DataError` handler, which reports conversion failures such as text typed into a numeric column. A row whose Ville is empty, whose Latitude is 95, or whose Zone is 30 goes straight into the table and is saved.

The name matters more than it first seems. `cboLieu` binds to the same Lieu table with Ville as both display and value member. `SaveConfig` stores `cboLieu.Text` under "VilleObservation", and `LoadConfig` finds the place again with `FindStringExact`, which ignores case. Take an existing "Paris" and a newly added "paris". If the user picks the second one, "paris" is stored. On the next display `FindStringExact` returns the first match in the view sorted by Ville, which may be the other row. An empty Ville behaves just as badly: it is stored as empty text, and on reload it either matches the blank row or falls back to index 0. So uniqueness has to be checked without regard to case, and emptiness after trimming, or the check would pass names the combo cannot tell apart.

The ranges follow from what the columns mean: Longitude from -180 to 180, Latitude from -90 to 90, and Zone from -12 to 14, the span of civil time offsets. Zone uses the "0.0" format like the coordinates, so fractional offsets such as 5.5 must stay valid. The checks are inclusive comparisons on doubles. A missing value (DBNull) also counts as an error, because a place without coordinates is useless for observing. The columns are probably typed as numbers in the dataset, since the grid formats them with "0.0" and text input is already rejected through `DataError`. So `Convert.ToDouble` on a stored value should not meet free text.

I want to judge only rows whose `RowState` is Added or Modified. If every row were checked, an older place that is already out of range would block even an edit to another place. The user could not save until they fixed data they never touched. The duplicate test still compares against every non-deleted row, so a new "paris" is flagged against an unchanged "Paris". The unchanged row itself is not flagged. Deleted rows are skipped on both sides, because reading a deleted row's current values throws.

For feedback I will use `DataRow.RowError` rather than a separate list or a custom cell painter. The grid is bound to the table, so it reads errors through the row views and shows the standard error icon in the row header. `RowHeadersVisible` is already true in `SetControls`. Valid rows get `ClearErrors()`. One row-check method produces the message text through `cT.Trans` with a French default, as the rest of the file does. The ids 2810 to 2850 are not used in this file, and the translation lookup probably falls back to the default text when an id is unknown.

A pass over all rows returns the first invalid one, or null. It evaluates `mValiderLieu` before testing whether a first row was already found, so every changed row gets its mark even after the first failure. On top of that pass, the check used on save switches `tabControl1` to `tabPage3`. It then moves `CurrentCell` to the grid row whose `DataBoundItem` wraps the failing DataRow and shows that row's error in a message box with the product name as title. It returns false. The new-row placeholder has no bound item, so the search skips it naturally.

I also thought about cancelling `RowValidating`, which the grid offers for exactly this. But a cancelled row traps focus. The user then could not move to another row to fix the duplicate it clashes with, nor reach the Cancel button easily. Instead I hook `RowValidated` and mark all changed rows again each time the user leaves a row. Marks appear as soon as the user moves on. When one of two duplicates is renamed, the other row's mark clears too, because both are checked again. The handler returns early if `_DsLieu` is still null, in case the event fires before `mDisplay` has bound anything. Setting `CurrentCell` inside the save check can itself raise `RowValidated`. That only repeats the same idempotent marking, so the re-entry is harmless.

In `btnOk_Click` the check runs only inside the `HasChanges()` branch. If it fails, the method returns before `mSave`, `SaveConfig`, `_Modif = true` and `Close()`, so nothing is written and the dialog stays open. When there are no place changes, OK behaves exactly as now.

In `FormClosing` the Yes branch needs the same gate. If the places are invalid, it sets `e.Cancel = true` and returns before saving. The user then sees the bad row instead of having half-valid data saved on the way out. The No branch and the Cancel button both call `RejectChanges`. The table is shared with the main form through `_DsParam`. `RejectChanges` may leave RowError strings on rows that revert to Unchanged, and those marks should not stay in the caller's dataset. So after each reject I clear the errors of every row returned by `GetErrors()`. After a successful OK no changed row carries an error, so nothing is left behind there either.

Two examples. Suppose the user adds a row with Ville "Lyon", Longitude 4.8, Latitude 95 and Zone 1. Today OK saves it and returns true from `mDisplay`. With the change, OK opens the Lieux tab, selects the Lyon row and shows "La latitude doit être comprise entre -90 et 90.". The dialog stays open, and `mDisplay` has not returned yet. Now suppose the user renames an existing "Nice" to "paris" while "Paris" exists. Today it saves. With the change, the renamed row shows "Cette ville existe déjà." and blocks OK. "Paris" keeps no error because it is unchanged.

A few edge cases. Checks run in a fixed order, so a row with both an empty name and a bad latitude reports the empty name first and the rest after it is fixed. Whitespace-only names count as empty, and a trailing space does not make "Paris " distinct from "Paris". The code does not change stored values; it only judges them, so the stored format of the Lieu table and of the "VilleObservation" parameter stays as it is. The prompt text, the dialog results and the `mDisplay` return contract are the same for every valid input. Only invalid place edits now keep the dialog open, where before they were saved.

Some comments have to follow the new behaviour. The header comment's account of OK and of the closing prompt must mention the check and the stay-open path. The comment in `SaveConfig` about storing the place by its text can now say why that text is dependable for places edited here. The event hook goes into `InitializeComponent` next to the existing `DataError` subscription, in the same explicit-delegate style.

Tests should pin down several points. An added row with an empty or blank Ville keeps the form open after OK, and `mDisplay` does not return true from that press. A case-only duplicate of an existing name is rejected, while the unchanged original carries no RowError. Boundary values pass: Latitude exactly -90 and 90, Longitude exactly -180 and 180, Zone exactly -12 and 14. Values just outside those bounds fail. An out-of-range place that was unchanged before opening does not block OK. After Cancel, or No at the prompt, `GetErrors()` on the Lieu table is empty. The existing test that opens the dialog and reads `cboLieu.SelectedIndex` should keep working unchanged, since loading and combo binding are not touched.

@@ -2,10 +2,13 @@
  * Modal dialog that edits observing settings and a table of places. mDisplay stores the caller's
  * DsParam and object-type table. SetControls then binds the place grid and both combos and builds
  * a checkable type list, LoadConfig fills the controls from cParameters, and ShowDialog runs. OK
- * commits grid edits, saves pending place changes through mSave, writes the controls back with
- * SaveConfig and sets _Modif, which mDisplay returns. Cancel rejects pending changes, and closing
- * by other means with unsaved edits asks whether to save, discard or stay open. SetControls must
- * run before LoadConfig, which looks up items in the bound combos.
+ * commits grid edits and checks every added or modified place: Ville must be non-empty and unique
+ * regardless of case, Longitude within -180 to 180, Latitude within -90 to 90 and Zone within -12
+ * to 14. The first bad place is shown on the Lieux tab and the dialog stays open. Otherwise OK
+ * saves pending place changes through mSave, writes the controls back with SaveConfig and sets
+ * _Modif, which mDisplay returns. Cancel rejects pending changes, and closing by other means with
+ * unsaved edits asks whether to save, discard or stay open; saving there runs the same check.
+ * SetControls must run before LoadConfig, which looks up items in the bound combos.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,13 @@
                     DialogResult r = MessageBox.Show(cT.Trans(1540, "Voulez-vous enregistrer les changements ?"), cVersion._ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (r == DialogResult.Yes)
                     {
+                        // Invalid places keep the form open so they can be corrected first.
+                        if (!mValiderLieux())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         _DsLieu.mSave();
 
                         SaveConfig();
@@ -107,6 +117,7 @@
                         // Discards the edits made in the place table; the settings on the first
                         // tab are not written in this branch.
                         _DsLieu.RejectChanges();
+                        mEffacerErreursLieux();
                     }
                     else
                             if (r == DialogResult.Cancel)
@@ -127,12 +138,31 @@
             MessageBox.Show(e.Exception.Message, cVersion._ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Refreshes the error marks each time the user leaves a row, so a bad place is flagged
+        /// before OK and a duplicate clears on both rows once one of them is renamed.
+        /// </summary>
+        private void grdLieu_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_DsLieu == null)
+                return;
+
+            mMarquerLieux();
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             grdLieu.EndEdit();
 
             if (_DsLieu.HasChanges())
+            {
+                // A rejected place keeps the dialog open on the Lieux tab with the row selected;
+                // nothing is saved.
+                if (!mValiderLieux())
+                    return;
+
                 _DsLieu.mSave();
+            }
 
             // Settings are saved whether or not the place table changed.
             SaveConfig();
@@ -146,7 +176,115 @@
         {
             // Undoes grid edits; the settings controls are simply not saved.
             _DsLieu.RejectChanges();
+            mEffacerErreursLieux();
             Close();
+        }
+
+        /// <summary>
+        /// Checks one place and records the problem in its RowError, which the grid shows as an
+        /// icon in the row header. Only added or modified rows are judged, so an older place that
+        /// is already out of range does not block saving. Returns false when the row is invalid.
+        /// </summary>
+        private Boolean mValiderLieu(DataRow row)
+        {
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                return true;
+
+            String erreur = null;
+            String ville = Convert.ToString(row["Ville"]).Trim();
+
+            // Compared without case because LoadConfig finds the place with FindStringExact,
+            // which cannot tell "Paris" from "paris".
+            if (ville.Length == 0)
+                erreur = cT.Trans(2810, "Le nom de la ville est obligatoire.");
+            else if (mVilleEnDouble(row, ville))
+                erreur = cT.Trans(2820, "Cette ville existe déjà.");
+            else if (!mValeurDansIntervalle(row["Longitude"], -180, 180))
+                erreur = cT.Trans(2830, "La longitude doit être comprise entre -180 et 180.");
+            else if (!mValeurDansIntervalle(row["Latitude"], -90, 90))
+                erreur = cT.Trans(2840, "La latitude doit être comprise entre -90 et 90.");
+            else if (!mValeurDansIntervalle(row["Zone"], -12, 14))
+                erreur = cT.Trans(2850, "La zone doit être comprise entre -12 et 14.");
+
+            if (erreur == null)
+                row.ClearErrors();
+            else
+                row.RowError = erreur;
+
+            return erreur == null;
+        }
+
+        private Boolean mVilleEnDouble(DataRow row, String ville)
+        {
+            foreach (DataRow autre in _DsLieu.Lieu.Rows)
+            {
+                if (autre == row || autre.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (String.Equals(Convert.ToString(autre["Ville"]).Trim(), ville, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing value counts as out of range; the bounds are inclusive.
+        /// </summary>
+        private static Boolean mValeurDansIntervalle(Object valeur, Double min, Double max)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+                return false;
+
+            Double d = Convert.ToDouble(valeur);
+            return d >= min && d <= max;
+        }
+
+        /// <summary>
+        /// Marks every changed place and returns the first invalid one, or null when all pass.
+        /// </summary>
+        private DataRow mMarquerLieux()
+        {
+            DataRow premiere = null;
+            foreach (DataRow row in _DsLieu.Lieu.Rows)
+            {
+                if (!mValiderLieu(row) && premiere == null)
+                    premiere = row;
+            }
+            return premiere;
+        }
+
+        /// <summary>
+        /// Used before saving. On failure it opens the Lieux tab, selects the first bad row and
+        /// shows its error, then returns false.
+        /// </summary>
+        private Boolean mValiderLieux()
+        {
+            DataRow premiere = mMarquerLieux();
+            if (premiere == null)
+                return true;
+
+            tabControl1.SelectedTab = tabPage3;
+            foreach (DataGridViewRow ligne in grdLieu.Rows)
+            {
+                DataRowView vue = ligne.DataBoundItem as DataRowView;
+                if (vue != null && vue.Row == premiere)
+                {
+                    grdLieu.CurrentCell = ligne.Cells[0];
+                    break;
+                }
+            }
+
+            MessageBox.Show(premiere.RowError, cVersion._ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes error marks left after rejected edits, since the table belongs to the caller.
+        /// </summary>
+        private void mEffacerErreursLieux()
+        {
+            foreach (DataRow row in _DsLieu.Lieu.GetErrors())
+                row.ClearErrors();
         }
 
         /// <summary>
@@ -267,7 +405,8 @@
         private void SaveConfig()
         {
             // The place is stored by its displayed text, which is the Ville value because
-            // DisplayMember is Ville.
+            // DisplayMember is Ville. For places edited here the place check keeps that text
+            // non-empty and unique regardless of case, so LoadConfig finds the same row again.
             String ville = cboLieu.Text;
             cParameters.mSetParameter("VilleObservation", ville);
 
@@ -407,6 +546,7 @@
             grdLieu.Size = new System.Drawing.Size(517, 307);
             grdLieu.TabIndex = 6;
             grdLieu.DataError += new DataGridViewDataErrorEventHandler(this.DataGridView_DataError);
+            grdLieu.RowValidated += new DataGridViewCellEventHandler(this.grdLieu_RowValidated);
             // 
             // tabControl1
             //
